When one queued action throws, BackgroundActionConsumer stops there: every action queued behind it is silently dropped, the finishing action never runs, and the caller learns of the failure only on waiting. For queues of independent jobs, one bad job should not cost all the others. Callers should be able to choose, when they start the consumer, to be told about each failing action as it happens while the rest of the queue and the finishing action still run. Callers who do not ask for this must keep today's stop-at-first-failure behaviour, including the AggregateException from WaitUntilFinished.

The consumer runs the whole queue inside a single task: the loop calls action?.Invoke() with nothing around it, and executeAfterFinished?.Invoke() follows once the loop is over. An exception from any action therefore leaves the loop, skips the finishing step and faults the task. The comment above the call says so openly, so this is intended behaviour rather than an accident. What is missing is a way to ask for anything else.

The cost shows when the queued actions have nothing to do with each other. Once the task has faulted nobody consumes the queue any more, yet AddAction only calls Queue.Add and gives no hint that the work will never run. The caller finds out when runningTask.Wait() throws, and by then cannot tell from the exception which later actions were lost. A caller can wrap every action in its own try block, but that repeats the same code at each AddAction and is easily forgotten in one place.

I let the caller hand over a failure callback when starting the consumer. Initialize is the right spot, because it already takes the other callback that shapes the run, and the choice has to be settled before the first action executes. I considered gathering the exceptions and throwing them together at the end, but that holds back news of a failure until the queue is drained, and the task would wrap the collected AggregateException in a second one. A callback reports at once and leaves it to the caller whether to count, store or display the failures.

Existing callers pass either nothing or just the finishing action, so I keep that form with its default and have it forward to a new two-parameter overload with null for onActionFailed. Tacking a second optional parameter onto the present method would also compile from source, but it would change the signature that already built assemblies bind to. Since the new overload requires both arguments, a call with one argument or none can only mean the old form, and there is no ambiguity.

In the loop, the catch carries the filter when (onActionFailed != null). Without a callback the exception is never caught, so it takes the same route as today, and there is no rethrow to get wrong. Take a queue of an action that records "a", one that throws InvalidOperationException("fails") and one that records "after", with a finishing action that records "finished". Under the present lines only "a" is recorded and WaitUntilFinished throws an AggregateException around the InvalidOperationException. With a callback, "a" is recorded, the callback receives the InvalidOperationException itself, unwrapped, then "after" and "finished" are recorded and WaitUntilFinished returns normally. With null as the callback the result equals today's.

Some edges need a decision. The callback runs on the background thread, between the failed action and the next one, so a slow callback delays the queue and callers touching shared state must allow for the thread. If the callback itself throws, that exception is not swallowed: it ends the run just as an unhandled action failure does, which also gives callers a way to stop after, say, a third failure. An exception from executeAfterFinished lies outside the try and still surfaces through WaitUntilFinished, because it is not a queued action. Null actions stay skipped and never reach the callback.

The documentation has to follow. The comment in the loop is only true without a callback, AddAction should say where an exception from the action ends up, and WaitUntilFinished should state when it throws, since a normal return no longer proves that every action succeeded. Tests should pin down the example above with and without a callback, two failures reported in queue order, and a throwing callback that ends the run and skips the finishing action. The existing tests already expect the AggregateException from a failing action when only the old form is used, and they should pass untouched.

@@ -23,7 +23,18 @@
         /// Starts executing actions in a queue as soon as they appear.
         /// </summary>
         /// <param name="executeAfterFinished">This action will be executed after the last action in the queue has been executed.</param>
-        public void Initialize(Action executeAfterFinished = null)
+        public void Initialize(Action executeAfterFinished = null) => this.Initialize(executeAfterFinished, null);
+
+        /// <summary>
+        /// Starts executing actions in a queue as soon as they appear and reports failing actions
+        /// instead of stopping at the first one.
+        /// </summary>
+        /// <param name="executeAfterFinished">This action will be executed after the last action in the queue has been executed. Can be null.</param>
+        /// <param name="onActionFailed">
+        /// Called in the background thread with the exception of each failing action, before the next
+        /// action is executed. If null, the first failing action ends the execution.
+        /// </param>
+        public void Initialize(Action executeAfterFinished, Action<Exception> onActionFailed)
         {
             this.runningTask = Task.Run(() =>
             {
@@ -31,10 +42,17 @@
                 // empty queue, so WaitUntilFinished blocks until CompleteAdding is called.
                 foreach (Action action in this.Queue.GetConsumingEnumerable())
                 {
-                    // Null actions are skipped. An exception ends the task and skips
-                    // executeAfterFinished, and WaitUntilFinished then rethrows it wrapped in an
-                    // AggregateException.
-                    action?.Invoke();
+                    // Null actions are skipped. Without onActionFailed, an exception ends the task
+                    // and skips executeAfterFinished, and WaitUntilFinished then rethrows it wrapped
+                    // in an AggregateException. The same applies if onActionFailed itself throws.
+                    try
+                    {
+                        action?.Invoke();
+                    }
+                    catch (Exception exception) when (onActionFailed != null)
+                    {
+                        onActionFailed(exception);
+                    }
                 }
 
                 executeAfterFinished?.Invoke();
@@ -44,7 +62,10 @@
         /// <summary>
         /// Adds an action to the execute queue.
         /// </summary>
-        /// <param name="action">The action to add.</param>
+        /// <param name="action">
+        /// The action to add. If it throws, the exception goes to the failure callback passed to
+        /// Initialize. Without such a callback, the actions queued behind it are not executed.
+        /// </param>
         public void AddAction(Action action) => this.Queue.Add(action);
 
         /// <summary>
@@ -55,6 +76,10 @@
         /// <summary>
         /// Pauses the current thread until the execution of all queued actions has finished.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// The execution was ended by an exception. Failures of actions that were reported to the
+        /// failure callback passed to Initialize are not thrown here.
+        /// </exception>
         public void WaitUntilFinished() => this.runningTask.Wait();
 
         /// <inheritdoc />
